Before a group is ungrouped, the location record stores its origin and the normal of every host in it. Once the group has been rebuilt, we only learn how far the origin moved. If a wall was flipped in the meantime, or is no longer in the rebuilt group, the record gives no sign of it, although the translation alone no longer describes the difference. Callers should be able to ask, when the delta is recalculated, which recorded hosts now face another way and which are missing. Callers that do not ask must keep today's behaviour, without the extra host lookup.

GroupLocationInfoInfo takes its record in the constructor: it reads the origin and then calls InitHostNormalMap, which fills HostsInGroup and maps each host's id to its normal in HostToNormalMap. RecalculateDelta is the method that looks at the recreated group, and it reads only that group's location point. It subtracts Origin and stores the result as TranslationTransformOriginalToRecreatedGroup. The recorded normals play no part in it, so half of the record is never compared with the rebuilt group here.

That matters because a translation is a complete description only if the hosts still face the way they did. Suppose the recorded origin is (0,0,0), host 501 has the normal (0,1,0), and the recreated group sits at (10,5,0) with host 501 now facing (0,-1,0). Today RecalculateDelta stores a translation of (10,5,0) and nothing else. The result is identical to the one for a group whose host never turned, so code that goes on to synchronise sibling instances cannot tell the two cases apart from this object.

The comparison belongs in RecalculateDelta, since that is the moment when both the old record and the new group are at hand. I could run it on every call, but finding the hosts and computing their normals may be costly, and it could fail in a call that today only needs a location point. The group rebuilding code already calls RecalculateDelta with just the new group. So I add an optional compareHosts parameter that defaults to false: that call compiles as it stands, gets the same translation and does no host lookup.

Another way would be to return a list of hosts from RecalculateDelta. I prefer properties, because the translation is already published as a property on the same object and GroupState hands that object around through Location. The outcome is two lists of element ids, ChangedHostIds and MissingHostIds. I keep them apart because they call for different reactions: a turned host still exists in the group and can be matched, while a missing one cannot. Ids of type long fit the keys that HostToNormalMap already uses.

To compare like with like, the normals of the recreated group must be computed exactly as the recorded ones are. I therefore move the loop out of InitHostNormalMap into a private GetHostNormals method, which takes a list of hosts and returns the dictionary. InitHostNormalMap still sets HostsInGroup and HostToNormalMap from the same sources. The cast to HostObject moves along with its comment, and the same assumption about the returned elements now applies to the recreated group as well, though only when the comparison is requested.

For the comparison itself I use the angle between the two vectors and not exact equality, because recomputed normals can differ by rounding. A tolerance of 0.001 radians is wide enough for that noise and far below any deliberate rotation. With a recorded (1,0,0) and a recreated (1,0.0005,0), the angle is about 0.0005, so the host counts as unchanged. For host 501 above the angle is pi, so ChangedHostIds contains 501 while the translation is still (10,5,0). If the record also holds host 502 and the recreated group lacks it, MissingHostIds contains 502.

GetHostObjectNormal probably returns a vector for every ordinary host, but I do not want to rely on that, since the present loop would store a null without complaint. Calling AngleTo with a null would turn an optional check into an exception. Two missing normals therefore count as the same direction, and a normal that is present on only one side counts as a change.

The lists also need a clear meaning at every point in time. The constructor sets them to empty lists, so a caller can enumerate them before any recalculation. Each RecalculateDelta call replaces both with new lists, even when no comparison is asked for, so results from an earlier group never sit beside a newer translation. The consequence is that empty lists mean nothing was found only if the comparison was requested, and the comment on the properties has to say so.

Hosts that are in the recreated group but were never recorded stay unreported. The record has no earlier normal for them, and the question here is what became of the hosts that were recorded. If the whole group is rotated, all hosts whose normals turn with it appear in ChangedHostIds, which is correct: a pure translation does not describe that case either.

Tests need a Revit document. They should pin down a flipped wall, a wall left out of the rebuilt group and an unchanged group with comparison on, where both lists stay empty. One more test should recalculate first with comparison and then without it, and expect both lists to be empty afterwards while the translation follows the second group.

@@ -3,7 +3,8 @@
  * updated. The record holds the member ids, the other groups of the same type, the type and its
  * name, the frame group info, whether this was the original main group, the id and the location.
  * GroupLocationInfoInfo stores the group's origin and each host's normal. RecalculateDelta later
- * turns the move from the recorded origin to the recreated group into a translation.
+ * turns the move from the recorded origin to the recreated group into a translation. On request it
+ * also lists the recorded hosts that are missing from the recreated group or face another way there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,31 +118,83 @@
 		public Dictionary<long, XYZ> HostToNormalMap { get; set; }
 		public Transform TranslationTransformOriginalToRecreatedGroup { get; set; }
 
+		// Largest angle, in radians, at which two normals still count as the same direction.
+		private const double NormalAngleTolerance = 0.001;
+
+		// Both lists hold ids of recorded hosts and describe the last call of RecalculateDelta.
+		// They stay empty when that call did not ask for the hosts to be compared.
+		public List<long> ChangedHostIds { get; private set; }
+		public List<long> MissingHostIds { get; private set; }
+
 
 		public GroupLocationInfoInfo(Group g)
 		{
 			Origin = g.GetLocationPointPoint();
 			InitHostNormalMap(g);
+			ChangedHostIds = new List<long>();
+			MissingHostIds = new List<long>();
 		}
 
 
 		public List<Element> HostsInGroup { get; set; }
 		private void InitHostNormalMap(Group g)
 		{
+			HostsInGroup = FrameGroupUtils.GetHostObjectsInGroup(g);
+			HostToNormalMap = GetHostNormals(HostsInGroup);
+		}
+
+		private static Dictionary<long, XYZ> GetHostNormals(List<Element> hosts)
+		{
 			// Keyed by host element id; each value is the host's normal.
-			HostToNormalMap = new Dictionary<long, XYZ>();//<HostobjectId,originalNormal> 
-			HostsInGroup = FrameGroupUtils.GetHostObjectsInGroup(g);
-			foreach (Element hostObj in HostsInGroup)
+			Dictionary<long, XYZ> normals = new Dictionary<long, XYZ>();
+			foreach (Element hostObj in hosts)
 			{
 				// The cast assumes that every element returned is a HostObject.
-				HostToNormalMap.Add(hostObj.Id.IntOrLong(), (hostObj as HostObject).GetHostObjectNormal());
-			}
-		}
-		public void RecalculateDelta(Group recreatedGroup)
+				normals.Add(hostObj.Id.IntOrLong(), (hostObj as HostObject).GetHostObjectNormal());
+			}
+			return normals;
+		}
+
+		public void RecalculateDelta(Group recreatedGroup, bool compareHosts = false)
 		{
 			// For example, an origin at (0,0,0) and a recreated group at (10,5,0) store a
 			// translation of (10,5,0).
 			TranslationTransformOriginalToRecreatedGroup = Transform.CreateTranslation(recreatedGroup.GetLocationPointPoint() - Origin);
+
+			// Results of an earlier call must not stay beside the new translation.
+			ChangedHostIds = new List<long>();
+			MissingHostIds = new List<long>();
+			if (compareHosts)
+			{
+				CompareHosts(recreatedGroup);
+			}
+		}
+
+		private void CompareHosts(Group recreatedGroup)
+		{
+			Dictionary<long, XYZ> recreatedNormals = GetHostNormals(FrameGroupUtils.GetHostObjectsInGroup(recreatedGroup));
+			foreach (KeyValuePair<long, XYZ> recorded in HostToNormalMap)
+			{
+				XYZ recreatedNormal;
+				if (!recreatedNormals.TryGetValue(recorded.Key, out recreatedNormal))
+				{
+					MissingHostIds.Add(recorded.Key);
+				}
+				else if (!IsSameDirection(recorded.Value, recreatedNormal))
+				{
+					ChangedHostIds.Add(recorded.Key);
+				}
+			}
+		}
+
+		private static bool IsSameDirection(XYZ recordedNormal, XYZ recreatedNormal)
+		{
+			// A normal that exists on one side only counts as a change.
+			if (recordedNormal == null || recreatedNormal == null)
+			{
+				return recordedNormal == null && recreatedNormal == null;
+			}
+			return recordedNormal.AngleTo(recreatedNormal) <= NormalAngleTolerance;
 		}
 
 	}
